A combo box option row always shows its entire text, so one long entry, such as a file path, can dominate the list. Give rows an optional limit on how many visible characters they show. Longer text should be shortened with an ellipsis that counts towards the limit, either at the end or in the middle, for entries that share a long beginning. The highlighted row should show its whole text. Reading an option's text must still return the full text. Rows without a limit must behave exactly as today, and a negative limit should be rejected.

The row has one place for its text: the label `m_text`. `SetOptionText` hands the string straight to `SetDisplayText`, and `GetOptionText` reads it back with `GetDisplayText`. What is drawn and what the option says are therefore one and the same string, and nothing in between can shorten the former without damaging the latter.

That coupling is the real obstacle. If someone wants a tidy list today, the only route is to pass an already shortened string to `SetOptionText`, and from then on `GetOptionText` returns the shortened string too. Any code that compares or copies option text, which a combo box probably does, would then work with a value that ends in an ellipsis.

So the first decision is to keep the full text apart from the label, but only while a limit is in force. With the limit at 0, the default, `GetOptionText` keeps reading the label and `SetOptionText` does nothing beyond the write it does now. I prefer that to always storing a second copy, because whatever the label does with unusual input, null for instance, stays exactly as it is for every row that never asks for a limit.

With a limit set, `SetOptionText` still writes the string to the label first, then reads it back into `m_fullText`, and only then shortens. The extra write is cheap, and it means the stored text is the one the label would have returned anyway. A caller that turns the limit on sees no difference in what reading the text gives.

Changing the limit on a row that already has text needs care over order. The setter reads the text under the old limit, stores the new limit, and passes the text through `SetOptionText` again. Going from 0 to 12 picks up the label's string as the full text; going from 12 back to 0 takes the stored string and writes it whole to the label. `m_fullText` then keeps an old value, but nothing reads it while the limit is 0.

The limit has to count something sensible. Counting `char` values could cut a surrogate pair in two or strip an accent from its letter. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, so its length is the count I want and its entries are safe places to cut. That costs one import, `System.Globalization`, and saves writing surrogate checks by hand.

Take "Quarterly report 2023", which has 21 characters. Today the label gets all 21, whatever the list looks like. With a limit of 12 and the cut at the end, 11 characters are kept and the label shows "Quarterly r…". With the cut in the middle, the 11 split into 6 at the front and 5 at the back, giving "Quarte… 2023". In both cases `GetOptionText` returns the original string.

The middle cut is there because shortening at the end is useless for entries that begin alike. A set of paths under one folder, cut at the end, turns into identical rows. Keeping some of the tail usually keeps what tells them apart. When the kept count is odd, the front gets the extra character, so a limit of 2 in the middle mode shows one leading character and the ellipsis, and a limit of 1 shows the ellipsis alone in either mode.

Even so, two different options can shorten to the same string, and a user about to choose one should be able to see which it is. The row already knows when it is highlighted, through `m_element.IsHover()`, so I use that: a highlighted row shows `m_fullText`, any other row shows the shortened form. I considered leaving this to a tooltip, but nothing in this code offers one, while the hover state is at hand.

The text must then follow the hover state. `OptionElement` calls `UpdateLayout` on its owning panel, and the panel already reruns `SyncText` there for the foreground. I bring the label text up to date in the same method, but before `base.UpdateLayout()` rather than after it, so that the layout pass measures the string that will be shown. Whether the popup widens for a long highlighted row depends on the popup itself and still has to be checked; if it does not, the text is probably clipped at its edge.

`SetOptionVisible` changes the hover state from code, with the combo box's design mode switched on around the change. That mode may well hold back the usual notification, so I do not want to rely on a layout update arriving. Once the mode is restored, the method refreshes the label text itself. If a layout update did run as well, the second refresh finds the text already right and writes nothing.

That comparison before writing matters for another reason. Setting the label's text may itself ask for a new layout, and the refresh runs inside layout. Writing only on a difference means a nested call should find the new string in place and stop. The early return at limit 0 also comes before `m_element` or `m_text` is touched, so a layout update on an ordinary row gains nothing but an integer comparison.

A negative limit has no meaning, and treating it as no limit would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. Null and empty strings leave the shortening step unchanged, since there is nothing to cut and `ParseCombiningCharacters` does not accept null. Text whose length equals the limit is left alone too, because the comparison is `<=`.

Tests should pin down the two results for "Quarterly report 2023" at 12, a text exactly at the limit, and limits of 1 and 2. A string such as "ab😀cd" at limit 4 should give "ab😀…", with the pair intact. Beyond that, `GetOptionText` should return the full string in every mode, `SetOptionVisible(true)` should put the full text on the label and `SetOptionVisible(false)` the short one, and lowering the limit to 0 should restore the whole text. A row that never sets a limit should show precisely the string it was given.

@@ -5,10 +5,13 @@
  * theme path, SyncText copies the option's hover or normal foreground onto the label. SyncText
  * reruns on every layout update, which OptionElement triggers when the hover state changes.
  * Opening the popup also raises the owning option's click.
+ * An optional limit shortens the text shown on the label. The full text is then kept apart, is
+ * still what GetOptionText returns, and is shown while the option is hovered.
  */
 namespace C1.Win.C1InputPanel
 {
 	using System;
+	using System.Globalization;
 	using C1.Framework;
 
 	internal class InputOptionPanel : InputElement
@@ -17,6 +20,25 @@
 		private DragHandlerBase m_cell;
 		private LabelCell m_text;
 
+		private const string Ellipsis = "\u2026";
+
+		// The text as it was set; only meaningful while a limit is in force.
+		private string m_fullText;
+		// Zero means no limit.
+		private int m_maxTextLength;
+		private OptionTextTrimming m_trimming;
+
+		/// <summary>
+		/// Where the ellipsis goes when the option text is longer than the limit.
+		/// </summary>
+		internal enum OptionTextTrimming
+		{
+			/// <summary>Keeps the beginning of the text.</summary>
+			End,
+			/// <summary>Keeps the beginning and the end of the text.</summary>
+			Middle
+		}
+
 		internal InputOptionPanel(InputOption ownerElement)
 			: base(ownerElement)
 		{
@@ -42,12 +64,58 @@
 
 		internal string GetOptionText()
 		{
+			// Under a limit the label may hold a shortened text.
+			if (this.m_maxTextLength > 0)
+				return this.m_fullText;
+
 			return this.m_text.GetDisplayText();
 		}
 
 		internal void SetOptionText(string str)
 		{
 			this.m_text.SetDisplayText(str);
+
+			if (this.m_maxTextLength > 0)
+			{
+				// Read back from the label, so the full text is the same as without a limit.
+				this.m_fullText = this.m_text.GetDisplayText();
+				this.SyncDisplayText();
+			}
+		}
+
+		/// <summary>
+		/// The largest number of visible characters shown while the option is not hovered, with the
+		/// ellipsis included. Zero, the default, shows the whole text.
+		/// </summary>
+		internal int MaxOptionTextLength
+		{
+			get { return this.m_maxTextLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == this.m_maxTextLength)
+					return;
+
+				// The full text has to be read under the old limit.
+				string text = this.GetOptionText();
+				this.m_maxTextLength = value;
+				this.SetOptionText(text);
+			}
+		}
+
+		/// <summary>
+		/// Where a text longer than the limit is cut. Has no effect without a limit.
+		/// </summary>
+		internal OptionTextTrimming OptionTrimming
+		{
+			get { return this.m_trimming; }
+			set
+			{
+				this.m_trimming = value;
+				this.SyncDisplayText();
+			}
 		}
 
 		internal ComboBoxElement OwnerComboBox
@@ -128,6 +196,8 @@
 
 		internal override void UpdateLayout()
 		{
+			// Done before the base pass, so the row is measured with the text it will show.
+			this.SyncDisplayText();
 			base.UpdateLayout();
 			this.SyncText();
 		}
@@ -142,6 +212,41 @@
 			this.GetOption().RaiseClick(true);
 		}
 
+		private void SyncDisplayText()
+		{
+			// Without a limit the label already holds the text as it was set.
+			if (this.m_maxTextLength == 0)
+				return;
+
+			string text = this.m_element.IsHover() ? this.m_fullText : this.ShortenText(this.m_fullText);
+
+			// Written only on a difference, because this also runs during layout updates.
+			if (text != this.m_text.GetDisplayText())
+				this.m_text.SetDisplayText(text);
+		}
+
+		private string ShortenText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			// Counts and cuts by text element, so surrogate pairs and accents stay whole.
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			if (starts.Length <= this.m_maxTextLength)
+				return text;
+
+			// One place goes to the ellipsis; an odd rest favours the beginning.
+			int kept = this.m_maxTextLength - 1;
+			int tail = this.m_trimming == OptionTextTrimming.Middle ? kept / 2 : 0;
+			int head = kept - tail;
+
+			string result = text.Substring(0, starts[head]) + Ellipsis;
+			if (tail > 0)
+				result += text.Substring(starts[starts.Length - tail]);
+
+			return result;
+		}
+
 		private InputOption GetOption()
 		{
 			return (InputOption)this.Owner;
@@ -170,6 +275,10 @@
 
 			if (this.GetComboBox() != null)
 				this.GetComboBox().SetDesignMode(oldDesignMode);
+
+			// The hover state was changed from code, so the label text is refreshed here without
+			// waiting for a layout update.
+			this.SyncDisplayText();
 		}
 
 		private void SyncText()
